Saving an existing paraffin job only works when both of its rows are already there. If either the maintenance row or the detail row is missing, the save writes the other one, commits, and the job stays broken, because the pages join the two. With no update date given, a save around midnight can also leave the rows with different dates, which breaks the same join. Saving a job that has at least one row should leave it with both, under one update date, and report the detail rows written. A job with neither row must stay absent, and the result is still zero.

The class comment says what makes a job usable: a PC_PRO_WELL_MAINTAIN row and a detail row with the same UPDATE_DATE, on which the pages join them. Save is where that pair has to be guaranteed, and for a new job it nearly is, since both rows are inserted in one transaction. For an existing job it isn't. isNew only says whether a job id came in, and when one did, Save runs two updates and trusts each to find its row. The maintenance update's row count is thrown away, and the detail count is returned only after the commit.

Take job id J1 with a maintenance row and no detail row. Today the first update changes one row, the second matches nothing, the transaction commits and Save returns 0. The detail values the user typed are lost, while the remarks and stimulation type are stored. The other way round is quieter still: with only the detail row present, the first update matches nothing, the second changes one row, and Save returns 1 as if all were well. However often the user saves, the missing half never comes back.

The dates have a smaller hole. When updateDate is empty, each statement falls back to its own trunc(sysdate), and sysdate is read afresh for each statement. If the maintenance statement runs just before midnight on 2024-03-31 and the detail statement just after, the rows carry 2024-03-31 and 2024-04-01 and no longer join. It is rare, but putting a missing row back means little if the pair can still come apart on the date. I therefore want to settle the date once, before any row is written. I read it from the database as yyyy-mm-dd text with one extra query, only when the caller gives none. That keeps the database's clock in charge rather than the web server's, and to_date on that text gives the same midnight value trunc(sysdate) gives. With the date always filled, the nvl fallback in the statements has nothing left to do, so both statements can use a plain to_date.

For the rows themselves I try the updates first, and the counts tell me what exists. A new job skips the updates and starts with both counts at zero. Then, if the job is new or at least one update found a row, whichever count is still zero gets an insert. For J1 the counts are 1 and 0, so the detail row is inserted and Save returns 1. With only the detail row present they are 0 and 1, the maintenance row is inserted, and Save again returns 1. A healthy job gives 1 and 1 and needs no insert.

The tempting shortcut is to insert whenever an update finds nothing. I don't want that, because it would bring back a job that somebody else deleted while it was open on a page. When both counts are zero the job is gone as far as Save can tell, so nothing is inserted and the result stays 0, as it is now. Throwing an exception for a half job would be another option, but Save already holds every value the missing row needs, so repairing it is more useful than refusing.

Since one call may now need both the insert and the update text for the same table, a single string chosen by isNew no longer fits. I move the statement text into two small private methods that take a flag. In both forms the placeholders keep the same order, data columns first and the well, wellbore and job id last, so one array of values serves either statement. I still call Params separately for each execution, because an OleDbParameter that already belongs to one command's collection can't simply be added to another.

The maintenance insert still comes before the detail insert, which matters if the detail table has a foreign key. Everything stays inside the existing transaction, so if an insert fails, the updates before it are not committed either. One case could fail that way: a half whose row exists under a different or empty wellbore would not match the update, and the insert might then hit a unique key. Both rows get their wellbore from the same argument here, so that is probably only old or hand-altered data.

Callers keep the same signature. The electric heating and magnetic inhibition classes each save and delete their own kind of job, and the deletes name a fixed detail table. If a job id of one kind were ever saved through the other, it would now gain a second detail row. I think the pages rule that out, but it still has to be checked.

A test should cover an existing job with both rows, with only the maintenance row, with only the detail row and with neither, checking the rows in both tables and the returned count each time. It should also save new and existing jobs with an empty update date and compare UPDATE_DATE across the pair, then save with a given date and find exactly that date in both rows. The midnight case is hard to stage directly, but equal dates drawn from a single read are the property that matters.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// A paraffin job of a well: a PC_PRO_WELL_MAINTAIN row and its row in a detail table
 	/// (electric heating, magnetic inhibition), keyed by well, wellbore and job id. Both rows get
-	/// the same UPDATE_DATE, on which the pages join them.
+	/// the same UPDATE_DATE, on which the pages join them; a job with only one of them is broken,
+	/// and the next Save puts the other one back.
 	/// </summary>
 	internal class WellMaintainJob
 	{
 		/// <summary>
 		/// With no job id, inserts a new job (its id from generate_key); otherwise updates the
-		/// job's rows. Returns the number of detail rows written.
+		/// job's rows and inserts the missing one if only the other exists. A job with neither row
+		/// is left absent. With no update date, both rows get the database's current date.
+		/// Returns the number of detail rows written.
 		/// </summary>
 		internal static int Save(string wellId, string wellboreId, string jobId, string stimType, string eventDate, string removalCycle,
 			string hotWashLine, string remarks, string updateDate, string detailTable, string[] detailColumns, string[] detailValues)
@@ -27,29 +30,50 @@
 					bool isNew = jobId == null || jobId.Length == 0;
 					if (isNew)
 						jobId = Convert.ToString(DBAccess.ExecuteScalar(trans, CommandType.Text, "select generate_key(10) from dual"));
-					string maintainSql = isNew
-						? "insert into PC_PRO_WELL_MAINTAIN (PARAFFIN_STIM_TYPE,EVENT_DATE,PARAFFIN_REMOVAL_CYCLE,HAVING_HOT_WASH_LINE,REMARKS,UPDATE_DATE,WELL_ID,WELLBORE_ID,JOB_ID)"
-							+ " values (?,to_date(?,'yyyy-mm-dd'),?,?,?,nvl(to_date(?,'yyyy-mm-dd'),trunc(sysdate)),?,?,?)"
-						: "update PC_PRO_WELL_MAINTAIN set PARAFFIN_STIM_TYPE=?,EVENT_DATE=to_date(?,'yyyy-mm-dd'),PARAFFIN_REMOVAL_CYCLE=?,HAVING_HOT_WASH_LINE=?,REMARKS=?,"
-							+ "UPDATE_DATE=nvl(to_date(?,'yyyy-mm-dd'),trunc(sysdate)) where WELL_ID=? and WELLBORE_ID=? and JOB_ID=?";
-					DBAccess.ExecuteNonQuery(trans, CommandType.Text, maintainSql, Params(new string[] {
-						stimType, eventDate, removalCycle, hotWashLine, remarks, updateDate, wellId, wellboreId, jobId }));
+					// Read once: sysdate in each statement could differ around midnight.
+					if (updateDate == null || updateDate.Length == 0)
+						updateDate = Convert.ToString(DBAccess.ExecuteScalar(trans, CommandType.Text, "select to_char(sysdate,'yyyy-mm-dd') from dual"));
 
-					string detailSql;
-					if (isNew)
-						detailSql = "insert into " + detailTable + " (" + string.Join(",", detailColumns) + ",REMARKS,UPDATE_DATE,WELL_ID,WELLBORE_ID,JOB_ID) values ("
-							+ new string('?', detailColumns.Length).Replace("?", "?,") + "?,nvl(to_date(?,'yyyy-mm-dd'),trunc(sysdate)),?,?,?)";
-					else
-						detailSql = "update " + detailTable + " set " + string.Join("=?,", detailColumns) + "=?,REMARKS=?,"
-							+ "UPDATE_DATE=nvl(to_date(?,'yyyy-mm-dd'),trunc(sysdate)) where WELL_ID=? and WELLBORE_ID=? and JOB_ID=?";
+					string[] maintainValues = new string[] {
+						stimType, eventDate, removalCycle, hotWashLine, remarks, updateDate, wellId, wellboreId, jobId };
 					string[] values = new string[detailValues.Length + 5];
 					detailValues.CopyTo(values, 0);
 					new string[] { remarks, updateDate, wellId, wellboreId, jobId }.CopyTo(values, detailValues.Length);
-					int rows = DBAccess.ExecuteNonQuery(trans, CommandType.Text, detailSql, Params(values));
+
+					int maintainRows = isNew ? 0 : DBAccess.ExecuteNonQuery(trans, CommandType.Text, MaintainSql(false), Params(maintainValues));
+					int rows = isNew ? 0 : DBAccess.ExecuteNonQuery(trans, CommandType.Text, DetailSql(false, detailTable, detailColumns), Params(values));
+					// An existing job with neither row has been deleted; do not bring it back.
+					if (isNew || maintainRows > 0 || rows > 0)
+					{
+						if (maintainRows == 0)
+							DBAccess.ExecuteNonQuery(trans, CommandType.Text, MaintainSql(true), Params(maintainValues));
+						if (rows == 0)
+							rows = DBAccess.ExecuteNonQuery(trans, CommandType.Text, DetailSql(true, detailTable, detailColumns), Params(values));
+					}
 					trans.Commit();
 					return rows;
 				}
 			}
+		}
+
+		/// <summary>The PC_PRO_WELL_MAINTAIN statement; insert and update take the same values in the same order.</summary>
+		private static string MaintainSql(bool insert)
+		{
+			if (insert)
+				return "insert into PC_PRO_WELL_MAINTAIN (PARAFFIN_STIM_TYPE,EVENT_DATE,PARAFFIN_REMOVAL_CYCLE,HAVING_HOT_WASH_LINE,REMARKS,UPDATE_DATE,WELL_ID,WELLBORE_ID,JOB_ID)"
+					+ " values (?,to_date(?,'yyyy-mm-dd'),?,?,?,to_date(?,'yyyy-mm-dd'),?,?,?)";
+			return "update PC_PRO_WELL_MAINTAIN set PARAFFIN_STIM_TYPE=?,EVENT_DATE=to_date(?,'yyyy-mm-dd'),PARAFFIN_REMOVAL_CYCLE=?,HAVING_HOT_WASH_LINE=?,REMARKS=?,"
+				+ "UPDATE_DATE=to_date(?,'yyyy-mm-dd') where WELL_ID=? and WELLBORE_ID=? and JOB_ID=?";
+		}
+
+		/// <summary>The detail table's statement; insert and update take the same values in the same order.</summary>
+		private static string DetailSql(bool insert, string detailTable, string[] detailColumns)
+		{
+			if (insert)
+				return "insert into " + detailTable + " (" + string.Join(",", detailColumns) + ",REMARKS,UPDATE_DATE,WELL_ID,WELLBORE_ID,JOB_ID) values ("
+					+ new string('?', detailColumns.Length).Replace("?", "?,") + "?,to_date(?,'yyyy-mm-dd'),?,?,?)";
+			return "update " + detailTable + " set " + string.Join("=?,", detailColumns) + "=?,REMARKS=?,"
+				+ "UPDATE_DATE=to_date(?,'yyyy-mm-dd') where WELL_ID=? and WELLBORE_ID=? and JOB_ID=?";
 		}
 
 		/// <summary>Deletes the well's job from the detail table and PC_PRO_WELL_MAINTAIN.</summary>
